A pane's rulers can be switched on or off only once the engine's view exists. A request that reaches the pane earlier is silently lost: the ruler comes up in whatever state the engine starts with, and asking the pane about it answers "not visible" even straight after it was told to show it.

Ruler choices made before the engine's view exists should take effect when the pane has loaded, before listeners hear that it loaded. Until then the pane should report the requested state. Later choices must win over earlier ones, and a disposed pane should go on ignoring requests.

The pane does not own its rulers; it passes every ruler call to the engine's view through the object that GetViewProxy returns. That object can be null, and both ruler methods test for it. SetVisibleRuler then does nothing at all, and IsRulerVisible answers false. The null tests prevent a crash, but they also swallow a legitimate request without any sign to the caller.

This matters because a pane is usable as an object before its view host has loaded. The frame view creates panes, subscribes to LoadedViewHost, and sets rulers on the left-bottom, right-top and right-bottom panes one by one. A freshly split pane is therefore probably the place where a request can arrive too early, though the exact order of those calls still has to be checked. Whatever the order, the pane itself can tell whether its engine view is there, so it is the right place to bridge the gap.

Take ruler style 1 and a pane with no view yet. Today SetVisibleRuler(1, true) leaves no trace, IsRulerVisible(1) returns false, and when viewHost_Loaded runs it only raises LoadedViewHost. With the change, the same call stores true under 1 in pendingRulers, IsRulerVisible(1) returns true at once, and on loading the proxy receives SetVisibleRuler(1, true) before the event goes out. For a style nobody has asked about, IsRulerVisible still returns false without a view, exactly as now.

I considered leaving this to the listeners of LoadedViewHost, which could set the rulers again. That would make each caller remember what it wanted for each pane and know when the engine is ready, while the pane already receives both facts. Applying the stored states before raising the event also means that a listener reading a ruler sees the requested state, and a listener setting one has the last word.

Precedence needs care, because the proxy may become available before Loaded fires. Suppose SetVisibleRuler(1, true) comes in with no view, the view then appears, and SetVisibleRuler(1, false) goes straight to the engine. If the old entry stayed, loading would turn the ruler back on. So a direct call first removes any entry for that style. This is also why IsRulerVisible can look at the stored entry before the proxy: an entry that still exists is always the newest request for its style.

WPF can raise Loaded more than once for the same element, for instance when tab content is taken out of the tree and put back. The stored states must therefore be replayed only once, or a later load would undo what the user has chosen since. ApplyPendingRulers swaps in an empty dictionary before it calls the engine, which also keeps the loop safe should the engine call back into the pane while a ruler changes. If the proxy is still null at Loaded, the entries stay and wait for the next one.

Disposal is the other edge. A disposed pane ignores ruler calls today and reports false, and that should remain so. Dispose clears the stored states, and SetVisibleRuler stores nothing once disposed is set, so a late call cannot make a dead pane claim a visible ruler. One limit remains: entries are kept per exact rulerStyle value. If callers combine several rulers in one value, a query for one of them would not find the combined entry while it waits; whether anyone does so should be checked.

A test should pin down four things: a request made without a proxy is reported back and reaches the engine on load, before LoadedViewHost is raised; a second load sends nothing again; a direct call made between the early request and loading is not overridden; and a call after Dispose leaves IsRulerVisible at false. With a view present and nothing stored, both ruler methods pass their arguments to the proxy just as they do now, so ordinary toggling of the rulers keeps its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Talretec.Controls.Views;
@@ -16,6 +17,9 @@
 
         HwordViewHost viewHost;
         bool disposed = false;
+
+        // Ruler states asked for while the engine's view does not exist yet, by ruler style.
+        Dictionary<int, bool> pendingRulers = new Dictionary<int, bool>();
 
         public HwordAppView(HwordFrame frame, HwordDocProxy doc)
         {
@@ -40,6 +44,9 @@
 
         private void viewHost_Loaded(object sender, RoutedEventArgs e)
         {
+            // Before the event, so that its listeners find the rulers as they were asked for.
+            ApplyPendingRulers();
+
             if (LoadedViewHost != null)
                 LoadedViewHost(this, e);
         }
@@ -76,17 +83,49 @@
                 Frame.FrameView.SetScrollInfo(this, bar, scInfo);
         }
 
+        /// <summary>
+        /// Tells whether a ruler is shown. A state that still waits for the engine's view is
+        /// reported as if it were already in effect.
+        /// </summary>
         public bool IsRulerVisible(int rulerStyle)
         {
+            bool pendingVisible;
+            if (pendingRulers.TryGetValue(rulerStyle, out pendingVisible))
+                return pendingVisible;
+
             HwordViewProxy viewProxy = GetViewProxy();
             return viewProxy != null && viewProxy.IsRulerVisible(rulerStyle);
         }
 
+        /// <summary>
+        /// Shows or hides a ruler. Without an engine view the state is kept until the host loads.
+        /// </summary>
         public void SetVisibleRuler(int rulerStyle, bool visible)
         {
             HwordViewProxy viewProxy = GetViewProxy();
             if (viewProxy != null)
+            {
+                pendingRulers.Remove(rulerStyle);
                 viewProxy.SetVisibleRuler(rulerStyle, visible);
+            }
+            else if (!disposed)
+            {
+                pendingRulers[rulerStyle] = visible;
+            }
+        }
+
+        private void ApplyPendingRulers()
+        {
+            HwordViewProxy viewProxy = GetViewProxy();
+            if (viewProxy == null || pendingRulers.Count == 0)
+                return;
+
+            // Loaded can come again; each state is handed over only once.
+            Dictionary<int, bool> rulers = pendingRulers;
+            pendingRulers = new Dictionary<int, bool>();
+
+            foreach (KeyValuePair<int, bool> ruler in rulers)
+                viewProxy.SetVisibleRuler(ruler.Key, ruler.Value);
         }
 
         public void Dispose()
@@ -102,6 +141,7 @@
                 viewHost = null;
             }
 
+            pendingRulers.Clear();
             Frame = null;
             disposed = true;
         }
